The receipts search box only finds a receipt when the typed text appears inside its receipt number or table number, taken as one whole string. Staff cannot find receipts by payment method, cannot narrow the list by amount, and a query with two words, such as a table and a method, finds nothing at all. Make each whitespace-separated word a separate condition that every listed receipt must meet. Plain words should also match the payment method. Words like >50000 or <=20000 should compare the receipt total. While a search is active, the count should show how many receipts are listed out of the total.

Today `RefreshList` trims and lowercases the whole search text and keeps a receipt if that single string is contained in `ReceiptNumber` or `TableNumber`. The totals loop then runs over whatever survives. That means the summary figures below the list already follow the search, but the search itself is very narrow. A payment method is never consulted, an amount cannot be expressed, and a query such as "12 karta" is treated as one literal substring that no receipt number or table will ever contain.

To make this concrete, I take two receipts as example input. A has number "1024", table "5", method "NAQD PUL" and total 80000. B has number "1025", table "12", method "KARTA" and total 30000. Under the present lines, "naqd" lists nothing and the count reads "0 ta". ">50000" lists nothing. "12 karta" lists nothing, because no number or table contains that whole string. Under the new lines, "naqd" lists A and the count reads "1 / 2 ta". ">50000" lists A, and the total line shows 80 000 so'm. "12 karta" lists B, because "12" matches its table and "karta" matches its method, while neither receipt number contains "12".

The core decision is to tokenize. I split the text on spaces and tabs, dropping empty entries, and require every term to match the receipt, which is an AND across terms. Within a single text term, I accept a match in any of the three fields, which is an OR across fields. That is what lets "12 karta" hit the table with one word and the method with the other. An alternative would be to keep one string and add more fields to the OR. That would help "naqd" but not mixed queries. It would also make "naqd pul" work only by accident of the method containing exactly that spacing. With tokens, "naqd pul" still works, because both words occur in the method.

Amount conditions use a small prefix grammar on a single token: ">=", "<=", ">", "<" and "=", followed by a number. I hold the operators in an array with the two-character ones first, because the first prefix that matches wins, and ">=5" must not be read as ">" followed by "=5". The number is parsed with `decimal.TryParse` using `NumberStyles.Number` and the invariant culture. A comma is therefore read as grouping, so "50,000" means 50000, and the result does not depend on the machine's locale. That needs `System.Globalization`, which the file does not import yet. Comparisons are against `GrandTotal`, the same value the totals loop sums.

The tokens need a parsed representation, because `MatchesTerm` must know whether it is comparing an amount or searching text. I use a small private nested class holding the lowercased text, the operator (null for text terms) and the amount. A tuple would work, but named fields read better inside the switch. Because the class is private and nested, nothing outside the view sees it.

Two edge cases in parsing matter for how the box feels while typing. First, a bare operator token such as ">" is the state the box is in right after the user presses the key. If I treated it as text, the list would flash empty before the digits arrive, so a bare operator is skipped entirely. Second, an operator followed by something that is not a number, such as "<a", falls through and becomes an ordinary text term. That keeps the rule simple: only a well-formed amount condition is treated specially, and everything else is literal.

Whitespace-only input keeps its current effect. Before, it trimmed to an empty string that every receipt number contains, so the whole list showed. Now `ParseSearchTerms` returns no terms for null or whitespace text, the `Where` is not applied, and the whole list shows. The old comment describing that mechanism no longer applies, so I replace it with one describing the AND/OR rule. The `TxtReceiptSearch != null` guard, which protects the early `TextChanged` call during initialization, is preserved by passing `TxtReceiptSearch?.Text` into a parser that accepts null. The `_receipts == null` early return stays where it is.

The count text changes only while terms exist. It becomes "{list.Count} / {_receipts.Count} ta", so staff can see that a filter is hiding receipts, which matters because the revenue lines now follow far more selective queries. With no terms it stays "{list.Count} ta", exactly as before. One consequence to note: a query that happens to match every receipt now shows "2 / 2 ta" rather than "2 ta". I think that is correct, since a filter is in force.

Text matching uses `ToLower()` and `Contains`, as the present code does, so case handling does not change. Null checks on `ReceiptNumber` and `TableNumber` are kept. I add the same check for `PaymentMethod`. The totals loop already compares that field with "NAQD PUL" without a guard, so it is probably never null in practice, but a search predicate should not be the thing that throws.

The totals loop, the cancelled-receipt rule and the cash/card split need no changes. They run over `list`, which is now simply produced by a richer filter. Cancelled receipts can still appear in results and in the count while contributing nothing to any total. The button handlers and events are untouched. The host still subscribes `LoadReceipts` to `RefreshRequested` and calls `SetReceipts` with a `List<Receipt>`, and both keep working unchanged. The refresh button's fallback of reapplying the current filter now reapplies the tokenized one.

There are limits I accept. A number typed with a space as the thousands separator, such as "50 000", splits into two text terms, "50" and "000", rather than one amount. Users need to write "50000" or "50,000". A plain numeric word without an operator stays a text term, so "12" still means receipt number or table containing 12, not an amount of 12. That keeps existing habits working, because typing a receipt number behaves as it always did.

A test should pin down several things. It should check that terms are ANDed while fields are ORed, using the "12 karta" case. It should check that ">=" is not mistaken for ">", so ">=80000" keeps A. It should check that a lone ">" or ">=" leaves the full list and the plain count, that "<a" behaves as text and lists nothing for these receipts, and that "50,000" parses as 50000. It should confirm that whitespace-only input still shows everything with "N ta". Finally, it should check that the cash and card totals over a filtered list still ignore cancelled receipts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,10 @@
         public event Action? RefreshRequested;
 
         private List<Receipt> _receipts = null!;
+
+        private static readonly char[] SearchSeparators = { ' ', '\t' };
+        // Longer operators come first so ">=" is not read as ">" followed by "=5".
+        private static readonly string[] AmountOperators = { ">=", "<=", ">", "<", "=" };
 
         public ReceiptsView()
         {
@@ -34,20 +39,20 @@
             if (_receipts == null) return;
 
             var filtered = _receipts.AsEnumerable();
-            if (TxtReceiptSearch != null && !string.IsNullOrEmpty(TxtReceiptSearch.Text))
+            // Whitespace-only text yields no terms, so all receipts are listed.
+            var terms = ParseSearchTerms(TxtReceiptSearch?.Text);
+            if (terms.Count > 0)
             {
-                // Whitespace-only text trims to an empty string, which every number matches, so
-                // all receipts are listed.
-                var search = TxtReceiptSearch.Text.Trim().ToLower();
-                filtered = filtered.Where(r => 
-                    (r.ReceiptNumber != null && r.ReceiptNumber.ToLower().Contains(search)) || 
-                    (r.TableNumber != null && r.TableNumber.ToLower().Contains(search))
-                );
+                // Every term must match the receipt; different text terms may match different fields.
+                filtered = filtered.Where(r => terms.All(t => MatchesTerm(r, t)));
             }
 
             var list = filtered.ToList();
             ReceiptsListBox.ItemsSource = list;
-            TxtReceiptsCount.Text = $"{list.Count} ta";
+            // While a search narrows the list, the count also shows how many receipts exist.
+            TxtReceiptsCount.Text = terms.Count > 0
+                ? $"{list.Count} / {_receipts.Count} ta"
+                : $"{list.Count} ta";
 
             decimal tot = 0;
             decimal cash = 0;
@@ -66,6 +71,50 @@
             TxtReceiptsTotalRev.Text = $"{tot:N0} so'm";
             TxtReceiptsCashRev.Text = $"{cash:N0} so'm";
             TxtReceiptsCardRev.Text = $"{card:N0} so'm";
+        }
+
+        private static List<SearchTerm> ParseSearchTerms(string? text)
+        {
+            var terms = new List<SearchTerm>();
+            if (string.IsNullOrWhiteSpace(text)) return terms;
+
+            foreach (var token in text.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var op = AmountOperators.FirstOrDefault(o => token.StartsWith(o, StringComparison.Ordinal));
+                if (op != null)
+                {
+                    var rest = token.Substring(op.Length);
+                    // A bare operator is still being typed; it neither filters nor empties the list.
+                    if (rest.Length == 0) continue;
+                    if (decimal.TryParse(rest, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount))
+                    {
+                        terms.Add(new SearchTerm { Operator = op, Amount = amount });
+                        continue;
+                    }
+                }
+                // Anything that is not a complete amount condition is searched as text.
+                terms.Add(new SearchTerm { Text = token.ToLower() });
+            }
+            return terms;
+        }
+
+        private static bool MatchesTerm(Receipt r, SearchTerm term)
+        {
+            if (term.Operator != null)
+            {
+                switch (term.Operator)
+                {
+                    case ">=": return r.GrandTotal >= term.Amount;
+                    case "<=": return r.GrandTotal <= term.Amount;
+                    case ">": return r.GrandTotal > term.Amount;
+                    case "<": return r.GrandTotal < term.Amount;
+                    default: return r.GrandTotal == term.Amount;
+                }
+            }
+
+            return (r.ReceiptNumber != null && r.ReceiptNumber.ToLower().Contains(term.Text)) ||
+                   (r.TableNumber != null && r.TableNumber.ToLower().Contains(term.Text)) ||
+                   (r.PaymentMethod != null && r.PaymentMethod.ToLower().Contains(term.Text));
         }
 
         private void TxtReceiptSearch_TextChanged(object sender, TextChangedEventArgs e)
@@ -106,5 +155,13 @@
                 ViewDetailRequested?.Invoke(r);
             }
         }
+
+        private sealed class SearchTerm
+        {
+            public string Text = "";
+            // Null for a text term; otherwise the comparison applied to GrandTotal.
+            public string? Operator;
+            public decimal Amount;
+        }
     }
 }
